The maintenance run always goes through its three phases from the beginning: instance records, NFe connections, then service instance sync. When a late phase fails, the exit code says which one, but the only way to retry it is to repeat all the earlier work.

Let the operator pass `/fase:N`, in any position on the command line, to begin at phase 1, 2 or 3 and continue to the end. Any other value should be written to the event viewer and end the run with exit code -1 before the database is touched. Runs without the option must behave as they do today.

The program runs its phases in a fixed order inside Main, each in its own try block, and each catch ends the process with its own Result. An exit of ErroSincronizandoInstancias therefore says that the record update and the connection update both finished without throwing. That is useful knowledge, and today nobody can act on it: the next run starts at the record update again, whatever the previous one achieved.

The cause is simply that the command line carries no notion of a phase. It takes a module number, an industrial id and a CPFCNPJ value, and control then falls from one try block into the next. Nothing stands between the blocks that could be told to pass one over, so the gap is in the control flow of Main and not in the services it calls.

I want a starting point and not a free list of phases. The failure codes already describe a position in a sequence, and resuming from that position is the need that follows from them. A free list would allow the sync to run while the connection update before it is left out of the middle, or invite questions about order. With a starting number, whatever runs is always the tail of the same sequence, in the same order as now.

A fourth positional argument looks like the cheapest form, but it serves badly. Someone who wants to resume a module that needs no industrial id would have to fill the second and third positions with something, and an empty string is not the same as the null those two variables start with. I would have to check how the services treat the difference. A named option avoids the matter, because it can follow the module number directly.

For that to work the option has to be taken out of the array before the positional values are read. Take the command line `2 /fase:3`. Under the present lines the second argument is the industrial id, so the text `/fase:3` would be taken as an id and all three phases would still be attempted. Under the new lines ReadFirstPhase returns 3 and leaves an array holding only `2`, so the industrial id stays null and only the sync runs.

With the option removed first, its place on the line does not matter. `/fase:2 2` and `2 /fase:2` give the same result: the positional array is just `2`, and the run begins at the connection update. The comment about the Patch default speaks of the first argument, which is no longer exact once an option may stand there, so it has to say first positional argument.

A bad value needs a decision. The module number is lenient, falling back to Patch when it is missing or not numeric, and I could fall back to phase 1 in the same spirit. I prefer not to. Someone who types the option is asking for less than a full run, and answering a slip such as `/fase:4` with the full run does the very work they meant to avoid.

So `/fase:4`, `/fase:0`, `/fase:` and `/fase:x` all raise an ArgumentException inside the reader, and Main writes it to the event viewer through the same Utility call the other failures use. The process then returns -1. This happens ahead of the TotalInstanceUpdateServices constructor, whose failure is reported as ErroConexaoBanco and which probably opens the connection, so a mistyped option costs nothing on the database side.

The value -1 is a constant in this class and not a new Result member, since Result is defined elsewhere and this work belongs to the command line alone. Reusing one of the phase errors would mislead whoever reads the exit code. Result members probably have no negative values, but that still has to be checked, as does any scheduler that treats each nonzero code by name.

For the flow itself, wrapping each switch in a condition would work, but it would add a level of nesting to three blocks that are already deep. Giving each phase its own method fits better: every block already has a single try, a single catch and one specific error. The bodies can stay as they are, and each method answers with a Result, either its error or Sucesso. Main then shows the sequence in a few lines, which is where the starting phase belongs.

The rule that a failure stops the run has to survive this. At present an early return inside each catch guarantees it. In the new Main, the connection update and the sync are each conditional on the result so far being Sucesso, so when the record update throws, ErroAtualizandoRegistro is carried past both and becomes the exit code. The conversion through GetHashCode now happens once at the end for all phases, and the constructor failure keeps its own.

Without the option the reader returns 1, so all three conditions hold as long as nothing fails and the order is unchanged. The sync needs no comparison with the starting phase, because 3 is the highest accepted value and every valid start includes it. Entry and Cold do nothing in the connection phase, so for those two modules starting at 2 amounts to starting at 3; I see no reason to reject that.

Two smaller cases remain. The prefix is compared without regard to case, so `/FASE:2` is accepted, which is what people expect of a Windows command-line switch. If the option appears twice with valid values, the last one wins, while an invalid one anywhere stops the run. The comparison is ordinal, so the culture of the machine plays no part in recognising it.

A test should pin the reader down first: no option gives 1 and the same arguments, each of 1, 2 and 3 is returned wherever the option stands, the remaining arguments keep their order, and 0, 4, an empty value and a word are refused. Beyond that, the exit codes deserve a check against a service that throws in each phase in turn, confirming that later phases do not run. The header comment also has to describe the option and the -1, since it is the only place that documents the command line.

@@ -1,23 +1,47 @@
 /*
  * Runs a command-line maintenance pass over product instance records and returns a Result code as
  * the process exit code. Up to three positional arguments are read: module number, an industrial
- * id and a CPFCNPJ value. A TotalInstanceUpdateServices object is created, then three phases run
+ * id and a CPFCNPJ value. An optional /fase:N argument, in any position, names the phase to begin
+ * with (1, 2 or 3); without it the run begins at phase 1. A TotalInstanceUpdateServices object is
+ * created, then the phases run
  * in order for the chosen module: update instance records, update NFe connections, and sync
  * service instances. A failure in any phase is written to the event viewer and ends the run with a
- * phase-specific Result, so later phases are skipped.
+ * phase-specific Result, so later phases are skipped. Any other /fase value is also written to the
+ * event viewer and ends the run with -1 before the services object is created.
  */
 using JalvaTec.eForms.TotalInstanceUpdate.Services;
 using JalvaTec.eForms.TotalInstanceUpdate.Util;
 using System;
+using System.Collections.Generic;
 
 namespace JalvaTec.eForms.TotalInstanceUpdate
 {
     class Program
     {
+        // Option that names the phase to begin with, as in /fase:3.
+        const string PhaseOption = "/fase:";
+        const int RecordsPhase = 1;
+        const int ConnectionsPhase = 2;
+        const int SyncPhase = 3;
+        // Exit code when the option value is not a phase number.
+        const int InvalidPhaseExitCode = -1;
+
         [STAThread]
         static int Main(string[] args)
         {
-            // Patch is the default when the first argument is missing or not numeric.
+            int firstPhase;
+
+            try
+            {
+                firstPhase = ReadFirstPhase(ref args);
+            }
+            catch (ArgumentException e)
+            {
+                Utility.WriteExceptionOnEventViewer(e);
+                return InvalidPhaseExitCode;
+            }
+
+            // Patch is the default when the first positional argument is missing or not numeric.
             Module module = Module.Patch;
             string IdIndustrial = null;
             string CPFCNPJ = null;
@@ -67,6 +91,29 @@
                 return retorno.GetHashCode();
             }
 
+            retorno = Result.Sucesso;
+
+            if (firstPhase <= RecordsPhase)
+            {
+                retorno = UpdateRecords(totalInstanceService, module, IdIndustrial);
+            }
+
+            if (retorno == Result.Sucesso && firstPhase <= ConnectionsPhase)
+            {
+                retorno = UpdateConnections(totalInstanceService, module);
+            }
+
+            // Every valid starting phase includes the sync.
+            if (retorno == Result.Sucesso)
+            {
+                retorno = SyncInstances(totalInstanceService, module, IdIndustrial, CPFCNPJ);
+            }
+
+            return retorno.GetHashCode();
+        }
+
+        static Result UpdateRecords(TotalInstanceUpdateServices totalInstanceService, Module module, string IdIndustrial)
+        {
             try
             {
                 switch (module)
@@ -97,10 +144,14 @@
             catch(Exception e2)
             {
                 Utility.WriteExceptionOnEventViewer(e2);
-                retorno = Result.ErroAtualizandoRegistro;
-                return retorno.GetHashCode();
-            }
-
+                return Result.ErroAtualizandoRegistro;
+            }
+
+            return Result.Sucesso;
+        }
+
+        static Result UpdateConnections(TotalInstanceUpdateServices totalInstanceService, Module module)
+        {
             try
             {
                 // Only Connector and Patch touch NFe connections; Entry and Cold pass through this
@@ -118,10 +169,14 @@
             catch (Exception e3)
             {
                 Utility.WriteExceptionOnEventViewer(e3);
-                retorno = Result.ErroAtualizandoConexoes;
-                return retorno.GetHashCode();
-            }
-
+                return Result.ErroAtualizandoConexoes;
+            }
+
+            return Result.Sucesso;
+        }
+
+        static Result SyncInstances(TotalInstanceUpdateServices totalInstanceService, Module module, string IdIndustrial, string CPFCNPJ)
+        {
             try
             {
                 switch (module)
@@ -149,12 +204,37 @@
             catch (Exception e4)
             {
                 Utility.WriteExceptionOnEventViewer(e4);
-                retorno = Result.ErroSincronizandoInstancias;
-                return retorno.GetHashCode();
-            }
-            // Sucesso is reached only when no phase threw.
-            retorno = Result.Sucesso;
-            return retorno.GetHashCode();
+                return Result.ErroSincronizandoInstancias;
+            }
+
+            return Result.Sucesso;
+        }
+
+        // Returns the phase to begin with and leaves only the positional arguments in args. When the
+        // option is repeated, the last one counts.
+        static int ReadFirstPhase(ref string[] args)
+        {
+            int firstPhase = RecordsPhase;
+            List<string> positional = new List<string>();
+
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(PhaseOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    positional.Add(arg);
+                    continue;
+                }
+
+                if (!int.TryParse(arg.Substring(PhaseOption.Length), out firstPhase)
+                    || firstPhase < RecordsPhase
+                    || firstPhase > SyncPhase)
+                {
+                    throw new ArgumentException("Fase inicial desconhecida: " + arg);
+                }
+            }
+
+            args = positional.ToArray();
+            return firstPhase;
         }
     }
 }
